The transaction search, the reference-id lookup and the settlement search put caller-supplied values straight into the query string of the Forte URL. A value containing characters with meaning in a URL breaks the request. An ampersand starts a new parameter, a hash cuts the query off, and a plus turns into a space on the server. The filter then searches for the wrong thing or fails, with nothing to signal it. These values should reach Forte exactly as the caller passed them. Ordinary values such as plain dates and alphanumeric reference ids should produce the same URLs as today.

Three methods build their filter by interpolating caller-supplied strings. The received-date SearchTransactions writes startReceivedDate and endReceivedDate between single quotes after start_received_date+eq+ and end_received_date+eq+. The reference-id overload appends referenceId, unquoted, after reference_id+eq+. SearchSettledTransactions does the same as the received-date search with the settle-date bounds. None of the values is escaped, so the query string holds whatever text the caller passed.

That is a bug because the filter syntax already relies on URL conventions: its own separators are written as '+', which the server reads as spaces. A value carrying '+', '&', '#', '%' or a space is read as URL structure and not as data. Take referenceId "INV 7&A". Today the URL ends with filter=reference_id+eq+INV 7&A. The '&' ends the filter parameter, so the server probably sees the filter reference_id eq INV 7 plus a stray parameter A, and it can return the wrong transaction or none. A date passed with an offset such as 2024-01-05T10:00:00+02:00 has its '+' decoded as a space, so the server gets a different date string than the caller wrote.

I will add one small private static helper in the utility region next to StreamFromString. Each of the three methods will pass its caller-supplied values through it. The helper uses Uri.EscapeDataString, which is in the standard library and escapes everything outside the unreserved set. I am not switching to a query builder or to HttpUtility. The URLs here are built as plain strings on purpose, the literal '+' separators and quotes have to stay as the API expects them, and only the values need protecting. Escaping the values alone leaves every other character of the URL unchanged.

With the change, "INV 7&A" becomes INV%207%26A, so the query ends with filter=reference_id+eq+INV%207%26A. The whole value reaches the server as one token. The offset date becomes 2024-01-05T10%3A00%3A00%2B02%3A00. Ordinary inputs stay the same: "2024-01-05" has only digits and hyphens, both unreserved, so the received-date and settle-date URLs are identical to today's for such dates. An alphanumeric reference id is also unchanged. Callers that pass well-formed values see no difference.

Null needs care. Uri.EscapeDataString throws on null, while today a null referenceId just yields reference_id+eq+ with nothing after it and the request still goes out. I don't want to turn that into an exception, so the helper returns an empty string for null or empty input. That keeps the current URL for those cases. This is not a new guard; it keeps what the interpolation already did.

I will keep the single quotes around the dates and leave the reference id unquoted, because the quoting is part of how the server parses the filter and changing it is beyond this fix. CardUpdateService formats its DateTime values as yyyy-MM-dd itself, which produces only digits and hyphens, so it needs no escaping. The path tokens in FetchPayMethod, DeletePayMethod and the paymethod update are a separate matter, since those are tokens the API itself issued, and I will leave them alone. The comment in the received-date search says the dates "go in verbatim", which will no longer be true, so I will reword it. I will also add a short comment at the reference-id URL.

The request then goes to WebClient as a string and is probably parsed into a Uri there. Reserved characters that are percent-encoded, such as %26, %23 and %2B, stay encoded through that parsing. The server therefore receives the escaped form and decodes it back to the original value. Values that were already percent-encoded by a caller would be encoded a second time. Nothing suggests callers do that, because the date overloads expect formatted dates and reference ids are raw identifiers.

A test should check that the helper maps "INV 7&A" to "INV%207%26A" and maps "2024-01-05" to itself. It should also check that null and empty input give an empty string. For the search methods, a test that captures Url after the call should find escaped values inside the quotes. It should also find that the literal separators +eq+ and +and+ are still there, unescaped.

@@ -290,11 +290,11 @@
         public SearchTransactionsResponse SearchTransactions(string startReceivedDate, string endReceivedDate)
         {
             HttpAction = "GET";
-            // Dates go in verbatim between single quotes, so callers must pass them already
-            // formatted for the filter, unlike CardUpdateService, which formats DateTime values
-            // itself.
+            // Dates are escaped and go between single quotes, so callers must still pass them
+            // already formatted for the filter, unlike CardUpdateService, which formats DateTime
+            // values itself.
             Url = UrlBase + "/" + UrlOrgLoc + "transactions/";
-            Url += $"?filter=start_received_date+eq+'{startReceivedDate}'+and+end_received_date+eq+'{endReceivedDate}'";
+            Url += $"?filter=start_received_date+eq+'{EscapeFilterValue(startReceivedDate)}'+and+end_received_date+eq+'{EscapeFilterValue(endReceivedDate)}'";
             
             // For GET, Execute uses DownloadString, so the empty request string is never sent.
             var response = Execute(string.Empty);
@@ -314,7 +314,9 @@
             // making it look like you will return multiple (array) results,
             // however, it is still customary to have a results array, even 
             // if it contains just one item. it is allowed
-            Url = UrlBase + "/" + UrlOrgLoc + $"transactions/?filter=reference_id+eq+{referenceId}";
+            // The reference id is escaped so characters such as &, # or + stay part of the value
+            // instead of changing the query string.
+            Url = UrlBase + "/" + UrlOrgLoc + $"transactions/?filter=reference_id+eq+{EscapeFilterValue(referenceId)}";
 
             var response = Execute(string.Empty);
             var jsonSerializer = new DataContractJsonSerializer(typeof(SearchTransactionsResponse));
@@ -332,7 +334,7 @@
             Url = UrlBase + "/" + UrlOrgLoc + "settlements/";
             // Same pattern as the received-date search, against the settlements endpoint with
             // settle-date bounds.
-            Url += $"?filter=start_settle_date+eq+'{startSettleDate}'+and+end_settle_date+eq+'{endSettleDate}'";
+            Url += $"?filter=start_settle_date+eq+'{EscapeFilterValue(startSettleDate)}'+and+end_settle_date+eq+'{EscapeFilterValue(endSettleDate)}'";
 
             var response = Execute(string.Empty);
             var jsonSerializer = new DataContractJsonSerializer(typeof(SearchSettledTransactionsResponse));
@@ -559,6 +561,16 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(s ?? ""));
         }
 
+        /// <summary>
+        /// Escapes a caller-supplied value for use inside a filter query string, so spaces, &,
+        /// #, + and % reach Forte as part of the value. Plain dates and alphanumeric ids come
+        /// back unchanged; null or empty gives an empty string, as plain interpolation did.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : Uri.EscapeDataString(value);
+        }
+
         #endregion
     }
 }
